Long memory operations on the device cannot be stopped once they start. A base-memory check or firmware write runs every block to the end. The online wait before and between write sessions can block forever if the device never answers, and the reconnect loop after a critical driver error also never gives up. The GUI has no way to abort any of this.

Checks, writes and the online wait should accept an optional cancellation token, and existing calls should keep working unchanged. When an operation is cancelled:
- the module should be taken out of boot and service mode where that is possible;
- the cancellation must not be reported as a power-down;
- a bootloader rewrite, once begun, must not be interruptible.

Today `ValidateBaseMemory` and `WriteBaseMemory` take only a module type. Once past the module and firmware checks, they connect, enter C_SERVREG mode and run each area through `MemoryOperationWrapper`. The internals loop block by block: `ValidateBaseMemoryInternal` in a do loop over `EC_BOOT_READ` replies, `EraseMemoryInternal` over page requests, and `WriteMemoryInternal` over chunks. None of them has any exit other than finishing or throwing.

For MAIN the base erase alone is 256 requests, according to the comment in the erase method, and each reply can take up to two 1500 ms windows in `GetResponse`. The user is stuck watching progress events with no way out.

Two places are worse than slow. `WaitABARIsOnline` with no timeout loops forever while the device does not answer. `WriteBaseMemory` calls it that way three times. `RestoreConnection` is documented as polling "every 500 ms without limit". Because it runs from inside the wrappers' `FTDICriticalException` handler, a device that is never plugged back in pins the worker thread for good. The GUI runs these calls under `Task.Run`, so it can at least stay responsive, but it has nothing it can pass in to end them.

I want a `CancellationToken` with a default value on `ValidateBaseMemory`, `WriteBaseMemory` and `WaitABARIsOnline`. The existing calls, `ValidateBaseMemory(item.Module.Type)` and `WriteBaseMemory(item.Module.Type)`, keep compiling. With the default token, nothing behaves differently.

The internals cannot take the token as a parameter. Their signatures are fixed by the `Func<Module, MemoryArea, T>` and `Action<Module, MemoryArea>` delegates the wrappers accept. Threading it through would mean changing all three wrapper overloads and all three internals for a value that is the same for the whole operation. I store it instead in a private `_operationCancellation` field that the public method sets next to `InMemoryProcessing` and clears in the same finally. That mirrors how `InMemoryProcessing` already carries operation-wide state into nested methods.

The subtle part is that `OperationCanceledException` already means something here. `GetResponse` throws it when its timer cancels its private token. Every wrapper turns that into a POWER_DOWN loss event plus `ZenlaliaPowerDownException`. The GUI reacts to POWER_DOWN on its own.

A user cancellation must not go down that path. So each wrapper gets a filtered catch ahead of the existing ones that simply rethrows. The filter, `IsOperationCancellation`, requires both that the operation token is cancelled and that the exception's `CancellationToken` is that token.

A reply timeout carries `GetResponse`'s own token, so it still fails the filter and still becomes a power-down. C# accepts the filtered catch before the unfiltered one of the same type.

As examples, take a MAIN base erase cancelled after page 100:
- Today all 256 erase requests go out, followed by the write.
- With the change, the check at the top of the loop throws before request 101 is sent, and the wrapper lets the exception through. The public method then leaves boot mode and C_SERVREG mode and rethrows. No ConnectionLostEvent is raised, so the module cache stays as it is.

A plain reply timeout during the same erase gives exactly what it gives today: POWER_DOWN and `ZenlaliaPowerDownException`.

Checks go only between blocks, at the top of each loop iteration, never between a send and its reply read. That way a reply is never left queued in the driver for the next request to misread. The same goes for `RestoreConnection`: its `Thread.Sleep(500)` becomes a wait on the token's wait handle with the same 500 ms, followed by a check. An exception thrown there leaves the wrapper's catch block directly and reaches the public method.

For the default token, the wait handle is the never-signalled one, so the pause is the same 500 ms as now. `WaitABARIsOnline` gets the same treatment. The polling loop also ends on cancellation, and its sleep wakes early. After the task finishes, a missing OK reply with a cancelled token throws `OperationCanceledException` instead of the "Wait online timeout" exception. An OK reply that arrived first still wins.

Getting the device back out of boot mode needs the module, which is declared inside the public methods' try. Rather than hoisting it, I wrap only the device-touching wrapper calls in an inner try. Its catch, filtered the same way, calls a new `LeaveServiceModeAfterCancel`.

That helper sends BOOT_OUT and then C_SERVREG 0, swallowing failures of each, in the same style as the existing swallowed C_SERVREG exit. The cancellation itself then reaches the caller unchanged. If the cancel came during a reconnect, the handle is closed, those requests fail, and the failures are ignored.

In `ValidateBaseMemory` this covers everything that can be cancelled. Its trailing sleeps stay `Thread.Sleep`, because cancelling after a finished comparison would only throw away a valid result. A token that is already cancelled is caught by an explicit check just before `Connect`, so no C_SERVREG or memory request is sent to the device.

`WriteBaseMemory` needs more care. A cancelled first session can leave the base area, and for ETHERNET the Ethernet boot area, partly erased. The bootload area is not touched in that session, so leaving boot mode is probably still recoverable by running the write again.

The bootload step is different. An erase followed by a cancelled write would leave the module without a bootloader. After the second online wait I therefore place the last cancellation check, then set `_operationCancellation` back to default before entering C_SERVREG for the bootload unit. From there the internals and the reconnect loop see an uncancellable token, and the rest of the write runs to the end as it does today.

The 3500 ms pause before that wait becomes a wait on the token's handle, so a cancellation there returns promptly. It is then raised by `WaitABARIsOnline` or by the check that follows it.

Comments that become false need mending:
- the `RestoreConnection` summary about polling without limit;
- the `WaitABARIsOnline` summary and its "blocks indefinitely" note;
- the "blocks until the main module answers" remark in the write;
- the `ValidateBaseMemory` and `WriteBaseMemory` docs, which should describe the token and where it is honoured;
- the first wrapper's summary, which should mention that cancellation passes through.

Tests should pin down the following:
- A token cancelled before the call makes `WaitABARIsOnline` throw `OperationCanceledException` rather than `WelmeDorException`.
- A cancelled memory operation raises no ConnectionLostEvent with POWER_DOWN.
- Progress stops short of its maximum after a cancel.
- A reply timeout with an uncancelled token still ends in `ZenlaliaPowerDownException`.
- Calls without a token keep their existing progress counts and results.

@@ -79,6 +79,12 @@
 		public bool InMemoryProcessing { get; private set; } = false;
 
 		/// <summary>
+		/// Token of the memory operation under way; default outside ValidateBaseMemory and
+		/// WriteBaseMemory and during the bootload step, so nothing else is cancelled by it.
+		/// </summary>
+		private CancellationToken _operationCancellation;
+
+		/// <summary>
 		/// The watcher starts here, before Initialize attaches its handler; Connect restarts it
 		/// later outside memory operations.
 		/// </summary>
@@ -248,13 +254,18 @@
 		/// <summary>
 		/// Checks base memory of the AcveBarier module by module type
 		/// <para>Memory locks: the method does not check whether the module is already memory write operations</para>
+		/// <para>Cancellation: checked before the device is touched, between read blocks and between reconnect
+		/// attempts; a cancelled check tries to leave boot mode and C_SERVREG mode, then throws
+		/// OperationCanceledException</para>
 		/// </summary>
 		/// <param name="type">AcvtveBarier module type</param>
-		public bool ValidateBaseMemory(ModuleType type)
+		/// <param name="cancellationToken">Stops the check at the next block boundary</param>
+		public bool ValidateBaseMemory(ModuleType type, CancellationToken cancellationToken = default)
 		{
 			// Set before the checks and cleared in finally, so a missing module, missing firmware
 			// or failed transfer does not leave the flag true.
 			InMemoryProcessing = true;
+			_operationCancellation = cancellationToken;
 			try
 			{
 				bool isBaseValid = false;
@@ -275,16 +286,30 @@
 					throw new WelmeDorException($"Firmware for module {type} not found");
 				}
 
+				// A token cancelled before the start stops the check before the device is touched.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Connect leaves the removal watcher alone here because InMemoryProcessing is
 				// already set.
 				Connect();
 				SetSERVREGMode(true);
 
-				// Each area runs inside the wrapper, so a critical FTDI error reconnects and
-				// restarts that area's read from its start.
-				isBaseValid = MemoryOperationWrapper(ValidateBaseMemoryInternal, module, MemoryArea.BASE);
-				if (module.Type == ModuleType.ETHERNET)
-					isBootValid = MemoryOperationWrapper(ValidateBaseMemoryInternal, module, MemoryArea.ETHERNET_BOOT);
+				try
+				{
+					// Each area runs inside the wrapper, so a critical FTDI error reconnects and
+					// restarts that area's read from its start.
+					isBaseValid = MemoryOperationWrapper(ValidateBaseMemoryInternal, module, MemoryArea.BASE);
+					if (module.Type == ModuleType.ETHERNET)
+						isBootValid = MemoryOperationWrapper(ValidateBaseMemoryInternal, module, MemoryArea.ETHERNET_BOOT);
+				}
+				catch (OperationCanceledException ex) when (IsOperationCancellation(ex))
+				{
+					// Only the caller's cancellation lands here; a reply timeout leaves the wrapper
+					// as ZenlaliaPowerDownException. Validation only reads, so leaving boot mode is
+					// safe after any block.
+					LeaveServiceModeAfterCancel(module);
+					throw;
+				}
 
 				SetBootMode(module, false);
 				Thread.Sleep(500);
@@ -308,6 +333,7 @@
 			}
 			finally
 			{
+				_operationCancellation = default;
 				InMemoryProcessing = false;
 			}
 		}
@@ -315,13 +341,18 @@
 		/// <summary>
 		/// Writes memory of the AcveBarier module by module type
 		/// <para>Memory locks: the method temporarily locks connection lost event and firmwares/device configuration change</para>
+		/// <para>Cancellation: honoured until the bootload step starts; a write cancelled inside the base session
+		/// tries to leave boot mode and C_SERVREG mode, then throws OperationCanceledException, and the base area
+		/// may be left partly erased or written until the next write</para>
 		/// </summary>
 		/// <param name="type">AcvtveBarier module type</param>
-		public void WriteBaseMemory(ModuleType type)
+		/// <param name="cancellationToken">Stops the write at the next block boundary before the bootload step</param>
+		public void WriteBaseMemory(ModuleType type, CancellationToken cancellationToken = default)
 		{
 			// Set for the whole sequence: the watcher handler skips its probe, Connect leaves the
 			// watcher stopped, and a USB-detach loss keeps the module cache.
 			InMemoryProcessing = true;
+			_operationCancellation = cancellationToken;
 			try
 			{
 				var module = Modules?.FirstOrDefault(m => m.Type == type);
@@ -334,21 +365,36 @@
 					throw new WelmeDorException($"Firmware for module {type} not found");
 				}
 
+				// A token cancelled before the start stops the write before the device is touched.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				Connect();
 				OnTraceInfoReceived("Wait Alcobarier online");
-				// Called with no timeout, so this blocks until the main module answers.
-				WaitABARIsOnline();
+				// Called with no timeout, so this blocks until the main module answers or the
+				// token is cancelled.
+				WaitABARIsOnline(cancellationToken: cancellationToken);
 
 				SetSERVREGMode(true);
 
-				// Erase and write are separate wrapper calls, so a reconnect repeats only the step
-				// that failed.
-				MemoryOperationWrapper(EraseMemoryInternal, module, MemoryArea.BASE);
-				MemoryOperationWrapper(WriteMemoryInternal, module, MemoryArea.BASE);
-				if (module.Type == ModuleType.ETHERNET)
-				{
-					MemoryOperationWrapper(EraseMemoryInternal, module, MemoryArea.ETHERNET_BOOT);
-					MemoryOperationWrapper(WriteMemoryInternal, module, MemoryArea.ETHERNET_BOOT);
+				try
+				{
+					// Erase and write are separate wrapper calls, so a reconnect repeats only the step
+					// that failed.
+					MemoryOperationWrapper(EraseMemoryInternal, module, MemoryArea.BASE);
+					MemoryOperationWrapper(WriteMemoryInternal, module, MemoryArea.BASE);
+					if (module.Type == ModuleType.ETHERNET)
+					{
+						MemoryOperationWrapper(EraseMemoryInternal, module, MemoryArea.ETHERNET_BOOT);
+						MemoryOperationWrapper(WriteMemoryInternal, module, MemoryArea.ETHERNET_BOOT);
+					}
+				}
+				catch (OperationCanceledException ex) when (IsOperationCancellation(ex))
+				{
+					// The base area, and for ETHERNET its boot area, may be left partly erased or
+					// written; the bootload area is untouched in this session, so a new write can
+					// still reach the module.
+					LeaveServiceModeAfterCancel(module);
+					throw;
 				}
 
 				SetBootMode(module, false);
@@ -364,11 +410,18 @@
 				}
 
 				OnTraceInfoReceived("Wait Alcobarier online");
-				Thread.Sleep(3500);
+				// Waits the same 3500 ms, but wakes early when the token is cancelled.
+				cancellationToken.WaitHandle.WaitOne(3500);
 
 				// The bootload area is handled only after the device answers again, in a new
 				// C_SERVREG session.
-				WaitABARIsOnline();
+				WaitABARIsOnline(cancellationToken: cancellationToken);
+
+				// Last point at which the write can be cancelled: an interrupted bootload erase or
+				// write would leave the module without a working bootloader, so from here the
+				// internals and the reconnect loop no longer see the token.
+				cancellationToken.ThrowIfCancellationRequested();
+				_operationCancellation = default;
 				SetSERVREGMode(true);
 
 				// Here erase and write form one retry unit, so a reconnect repeats the erase
@@ -386,25 +439,27 @@
 			}
 			finally
 			{
+				_operationCancellation = default;
 				InMemoryProcessing = false;
 			}
 		}
 
 		/// <summary>
 		/// Keeps reconnecting and sending C_GETVER every 500 ms until the main module answers OK.
-		/// With no timeout it waits without limit; a timeout ends the attempts.
-		/// </summary>
-		public void WaitABARIsOnline(int? timeout = null)
+		/// With no timeout it waits until the token is cancelled; a timeout or a cancellation ends
+		/// the attempts, and a cancellation without an OK reply throws OperationCanceledException.
+		/// </summary>
+		public void WaitABARIsOnline(int? timeout = null, CancellationToken cancellationToken = default)
 		{
 			// Written by the polling task and read after it finishes; the last reply status
 			// decides the outcome.
 			StatusCode? statusCode = null;
 			var timedOut = false;
-			// The task ends only on an OK reply or once it sees timedOut, which the caller sets
-			// after its first Wait expires.
+			// The task ends only on an OK reply, once it sees timedOut, which the caller sets
+			// after its first Wait expires, or once the token is cancelled.
 			var responceTask = new Task(() =>
 			{
-				while (!timedOut)
+				while (!timedOut && !cancellationToken.IsCancellationRequested)
 				{
 					try
 					{
@@ -423,12 +478,14 @@
 					// Closed after any non-OK reply or failure so the next Connect opens afresh;
 					// on OK the handle stays open.
 					_ftdi.Close();
-					Thread.Sleep(500);
+					// Waits the same 500 ms, but wakes early when the token is cancelled.
+					cancellationToken.WaitHandle.WaitOne(500);
 				}
 			});
 
 			responceTask.Start();
-			// With no timeout, -1 makes Wait block indefinitely and timedOut stays false.
+			// With no timeout, -1 makes Wait block until the task ends, which a cancellation also
+			// causes, and timedOut stays false.
 			timedOut = !responceTask.Wait(timeout ?? -1);
 			// After a timeout the attempt under way is let finish, so nothing touches the device
 			// once this returns.
@@ -436,8 +493,12 @@
 				responceTask.Wait();
 
 			// Only an OK reply counts as online; any other reply before the timeout does not.
+			// An OK reply that arrived first wins over a later cancellation.
 			if (statusCode != Command.C_GETVER.MatchOkCode())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
 				throw new WelmeDorException("Wait online timeout");
+			}
 		}
 
 		/// <summary>
@@ -468,6 +529,9 @@
 			var request = GetRequest(module.Type, Command.EC_BOOT_READ);
 			do
 			{
+				// Checked only between blocks, so a reply already requested is always read.
+				ThrowIfOperationCancelled();
+
 				// Called without _requestLock; the watcher probe stays out because the public
 				// caller has set InMemoryProcessing.
 				SendRequest(request);
@@ -531,6 +595,8 @@
 			var request = GetRequest(module.Type, command, data);
 			for (uint i = 0; i < iterationCount; i++)
 			{
+				// Checked only before a request is sent, so every sent page has its reply read.
+				ThrowIfOperationCancelled();
 				SendRequest(request);
 				GetResponse().GetStatusCode()
 					.ThrowIfZenlaliaIsNotOK($"erase {memArea} firmware {module.Type}", command);
@@ -587,6 +653,9 @@
 			uint i = 1;
 			foreach (var hexDataChunk in hexDataChunks)
 			{
+				// Checked only before a chunk is sent, so every sent chunk has its reply read.
+				ThrowIfOperationCancelled();
+
 				// Each chunk is the payload of one write request, and its reply is checked before
 				// the next chunk is sent.
 				MakeRequest(module.Type, command, hexDataChunk)
@@ -914,6 +983,46 @@
 		}
 
 		/// <summary>
+		/// Best-effort exit after a cancelled memory operation: leaves boot mode, then C_SERVREG
+		/// mode, ignoring failures of either so the cancellation itself reaches the caller.
+		/// </summary>
+		private void LeaveServiceModeAfterCancel(Module module)
+		{
+			OnTraceInfoReceived($"Operation for module {module.Type} cancelled");
+			try
+			{
+				SetBootMode(module, false);
+			}
+			catch (Exception)
+			{
+				// ignored
+			}
+
+			try
+			{
+				SetSERVREGMode(false);
+			}
+			catch (Exception)
+			{
+				// ignored
+			}
+		}
+
+		private void ThrowIfOperationCancelled()
+		{
+			_operationCancellation.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Tells the caller's cancellation apart from a reply timeout, which GetResponse also
+		/// reports as OperationCanceledException but with its own token.
+		/// </summary>
+		private bool IsOperationCancellation(OperationCanceledException ex)
+		{
+			return _operationCancellation.IsCancellationRequested && ex.CancellationToken == _operationCancellation;
+		}
+
+		/// <summary>
 		/// Framing happens outside the lock; only the write and its reply read are serialized.
 		/// </summary>
 		private byte[] MakeRequest(ModuleType to, Command command, byte[] data = null)
@@ -1013,7 +1122,8 @@
 		/// <summary>
 		/// Reruns the operation from its start after a critical FTDI error once RestoreConnection
 		/// has reconnected, with no retry limit. A reply timeout raises POWER_DOWN and becomes
-		/// ZenlaliaPowerDownException; other exceptions pass through unchanged.
+		/// ZenlaliaPowerDownException; other exceptions pass through unchanged. Cancellation of
+		/// the running memory operation also passes through, without raising POWER_DOWN.
 		/// </summary>
 		private T MemoryOperationWrapper<T>(Func<Module, MemoryArea, T> operation, Module module, MemoryArea memArea)
 		{
@@ -1022,6 +1132,11 @@
 				try
 				{
 					return operation(module, memArea);
+				}
+				catch (OperationCanceledException ex) when (IsOperationCancellation(ex))
+				{
+					// The caller's cancellation passes through; only a reply timeout is a power-down.
+					throw;
 				}
 				catch (FTDICriticalException)
 				{
@@ -1047,6 +1162,11 @@
 				{
 					operation(module, memArea);
 					return;
+				}
+				catch (OperationCanceledException ex) when (IsOperationCancellation(ex))
+				{
+					// The caller's cancellation passes through; only a reply timeout is a power-down.
+					throw;
 				}
 				catch (FTDICriticalException)
 				{
@@ -1078,6 +1198,11 @@
 					operation2(module, memArea);
 					return;
 				}
+				catch (OperationCanceledException ex) when (IsOperationCancellation(ex))
+				{
+					// The caller's cancellation passes through; only a reply timeout is a power-down.
+					throw;
+				}
 				catch (FTDICriticalException)
 				{
 					RestoreConnection(ConnectionLostReason.USB_DETACHED);
@@ -1096,8 +1221,9 @@
 
 		/// <summary>
 		/// Raises the loss event, whose Initialize handler closes the handle and keeps the cache
-		/// during memory operations, then polls every 500 ms without limit until a described device
-		/// is listed or a probe connects.
+		/// during memory operations, then polls every 500 ms until a described device is listed or
+		/// a probe connects. The polling has no limit of its own; only cancellation of the running
+		/// memory operation ends it early, with OperationCanceledException.
 		/// </summary>
 		private void RestoreConnection(ConnectionLostReason reason)
 		{
@@ -1106,7 +1232,9 @@
 			do
 			{
 				OnTraceInfoReceived("Try to restore connection");
-				Thread.Sleep(500);
+				// Waits the same 500 ms, but wakes early when the operation is cancelled.
+				_operationCancellation.WaitHandle.WaitOne(500);
+				ThrowIfOperationCancelled();
 			} while (GetAbarDeviceCount() < 1 && !ProbeAndConnectAbarDevice());
 
 			// Returns at once if the probe left the device open; otherwise opens by description,
